The photon-count histogram tells the user how many events there are and what their mean photon count is, for all events and for the selected ranges, but nothing about how widely the counts scatter. Two selections with the same count and mean look identical even if one is a tight peak and the other two distant groups. The calculator should also make the standard deviation of the photon counts available to the GIST modules, for all events and for the current selection, following the same range rules as the mean. Existing counts, means and the drawn histogram must stay as they are.

Today the calculator reduces a set of photon counts to two numbers. CalculateHistogram sets TotalEventCount and PhotonAverageInTotal on GISTSubjectNode, and CalculateValuesInRange sets RangeEventCount and PhotonAverageInRange. Nothing in these places measures how far the counts lie from the mean, so that information is lost once the sums are formed.

The gap is easy to show with a selection. Take values 3 and 25 with ranges [0,10) and [20,30): both match, the sum is 28 over 2 events, and the mean is 14. Now take 13 and 15 with the single range [10,20): again 2 events, a sum of 28 and a mean of 14. The present code publishes exactly the same pair for both. With a standard deviation alongside, the first selection gives 11 and the second gives 1, which is the difference a user wants to see when choosing a range.

I want the spread to describe exactly the events that are selected, not to estimate something about a larger population, so I divide by the number of events and not by one less. That also gives a single event a defined answer of 0. For the whole column with values 3, 12 and 15 the mean is 10, the squared distances are 49, 4 and 25, and the result is the square root of 26, about 5.10.

One way to do this is to sum squares inside the existing loops and subtract the squared mean at the end. That saves a pass, but it subtracts two large, nearly equal numbers when the counts are high and close together, and it threads another accumulator through two loops that already juggle several. A separate pass that takes the finished mean is easier to read and cannot put a negative number under the square root. The cost is one more walk over the column, with the same range checks per value as the existing range loop.

The range rule deserves care. The present condition accepts a value when it is at or above val1 and below val2, and a value lying in two overlapping ranges is counted and summed twice. If the deviation used a slightly different rule, it would describe a different set from the mean beside it. I therefore move the comparison into one small method, IsInRange, that both loops use, and leave the summing in the existing loop alone so the published count and mean come out unchanged.

Double counting follows through on purpose. With values 5 and 8 and ranges [0,10) and [4,8), the 5 matches twice and the 8 only once, because 8 is not below 8. The count is 3 and the mean is 6. The squared distances are 1, 1 and 4, so the deviation is the square root of 2, about 1.41. Whether overlapping ranges ought to count twice at all is a separate question, and changing it here would alter numbers users already get.

Where to keep the result is the main design choice. Putting it on GISTSubjectNode next to the means would be the obvious home, but that needs new members on a class this file only uses. Two read-only properties on the calculator keep the work within its own job and let a module fetch the value when it wants to show it.

I make those properties static. The counts and means sit on GISTSubjectNode.Instance, which is shared, and both the events-over-time diagram module and the intensity histogram module hold a GISTDiagramCalculator. If each calculator kept its own deviation, one that has not drawn a histogram would copy a total of 0 even though the shared mean is filled in. Holding the spread once for the class keeps it paired with the mean that was last published, whichever calculator did it.

Order matters as well. Setting a value on the subject node probably notifies whoever displays it, so a display that reacts to the new count could read the deviation straight away. I assign the deviation before the corresponding count and mean are set, in all three places, so such a reader never combines a new count with an old spread.

CalculateValuesInRange is also called with null, and that branch takes the totals from the node instead of recomputing them. I do the same for the spread and copy the total deviation. Recomputing it there looks tempting, but if the histogram last skipped its work because of the bin size, the node still holds earlier totals, and a fresh spread around an older mean would belong to neither data set. For the same reason the description of CalculateHistogram has to say that the total deviation keeps its earlier value together with the published totals.

A selection that matches nothing must not divide by zero. The new calculation returns 0 when no event was counted, in the same spirit as the mean, which is also set to 0 in that case. The calculation treats a null or empty range list as meaning every event, which is how CalculateHistogram asks for the total. Before anything has been calculated, both properties read 0.

A test should pin the numbers above: about 5.10 for 3, 12 and 15, 11 against 1 for the two selections sharing a mean of 14, about 1.41 for the overlapping ranges, and 0 for a selection without matches. It should also check that a null selection yields the same deviation as the total, and that the four published counts and means are what they are today. The comparisons need a small tolerance, since the mean is a rounded floating-point number and even identical counts may leave a tiny residue. Showing the figure in the modules is a later step that still needs a place in their layout.

@@ -34,6 +34,30 @@
 				private ArrayList m_Histogram;
 
 				/// <summary>
+				/// Static because the means they belong to are shared by all calculators through
+				/// GISTSubjectNode.
+				/// </summary>
+				private static double m_dPhotonDeviationInTotal = 0;
+				private static double m_dPhotonDeviationInRange = 0;
+
+				/// <summary>
+				/// Standard deviation of all photon counts around PhotonAverageInTotal.
+				/// </summary>
+				public static double PhotonDeviationInTotal
+				{
+						get { return m_dPhotonDeviationInTotal; }
+				}
+
+				/// <summary>
+				/// Standard deviation of the selected photon counts around PhotonAverageInRange. It
+				/// equals PhotonDeviationInTotal when no range is selected.
+				/// </summary>
+				public static double PhotonDeviationInRange
+				{
+						get { return m_dPhotonDeviationInRange; }
+				}
+
+				/// <summary>
 				/// When CalculateHistogram leaves m_Histogram empty, the graph is replaced by one
 				/// with no points.
 				/// </summary>
@@ -70,8 +94,8 @@
 
 				/// <summary>
 				/// Needs a non-empty column and a positive bin size. Otherwise it only empties
-				/// m_Histogram, and the published totals and m_dXmin and m_dXmax keep their earlier
-				/// values.
+				/// m_Histogram, and the published totals, PhotonDeviationInTotal, m_dXmin and
+				/// m_dXmax keep their earlier values.
 				/// </summary>
 				protected void CalculateHistogram()
 				{
@@ -125,6 +149,10 @@
 
 								dXMax = borderIndex;
 
+								// Set before the totals are published, so that a reader of the
+								// new totals finds the matching deviation.
+								m_dPhotonDeviationInTotal = CalculatePhotonDeviation(null, totalIntensityFromZero);
+
 								// These totals are what CalculateValuesInRange copies when no
 								// range is selected.
 								GISTSubjectNode.Instance.TotalEventCount.Set(GIST_Logic.Instance.SortedPhotonCountColumn.Count);
@@ -135,6 +163,43 @@
 						}
 				}
 
+				/// <summary>
+				/// Ranges are half-open: val1 belongs to the range, val2 does not.
+				/// </summary>
+				private static bool IsInRange(double dValue, TwoValues pair)
+				{
+						return dValue >= pair.val1 && dValue < pair.val2;
+				}
+
+				/// <summary>
+				/// Standard deviation around dMean of the photon counts in aRanges, or of all
+				/// photon counts when aRanges is null or empty. No match gives 0.
+				/// </summary>
+				private static double CalculatePhotonDeviation(ArrayList aRanges, double dMean)
+				{
+						bool bAllEvents = aRanges == null || aRanges.Count == 0;
+						double dSquareSum = 0;
+						int iCount = 0;
+						for (int iEvent = 0; iEvent < GIST_Logic.Instance.SortedPhotonCountColumn.Count; iEvent++)
+						{
+								double dValue = (double)GIST_Logic.Instance.SortedPhotonCountColumn[iEvent];
+								// A value in two overlapping ranges weighs twice, as it does in
+								// the mean.
+								int iWeight = bAllEvents ? 1 : 0;
+								for (int i = 0; !bAllEvents && i < aRanges.Count; i++)
+								{
+										if (IsInRange(dValue, (TwoValues)aRanges[i]))
+										{
+												iWeight++;
+										}
+								}
+								dSquareSum += iWeight * (dValue - dMean) * (dValue - dMean);
+								iCount += iWeight;
+						}
+
+						return iCount > 0 ? Math.Sqrt(dSquareSum / iCount) : 0;
+				}
+
 				public void CalculateValuesInRange(ArrayList aRanges)
 				{
 						// With an empty column nothing is published, so earlier range values
@@ -152,9 +217,9 @@
 												for (int i = 0; i < aRanges.Count; i++)
 												{
 														TwoValues pair = (TwoValues)aRanges[i];
-														// Ranges are half-open. A value that lies in two
-														// overlapping ranges is counted and summed twice.
-														if (dCheckValue >= pair.val1 && dCheckValue < pair.val2)
+														// A value that lies in two overlapping ranges is
+														// counted and summed twice.
+														if (IsInRange(dCheckValue, pair))
 														{
 																totalIntensityFromZero += dCheckValue;
 																eventIndex++;
@@ -174,6 +239,7 @@
 												totalIntensityFromZero = 0;
 										}
 
+										m_dPhotonDeviationInRange = CalculatePhotonDeviation(aRanges, totalIntensityFromZero);
 										GISTSubjectNode.Instance.RangeEventCount.Set(eventIndex);
 										GISTSubjectNode.Instance.PhotonAverageInRange.Set(totalIntensityFromZero);
 								}
@@ -184,6 +250,7 @@
 										// the histogram before calling this method.
 										int iRangeEventCount = GISTSubjectNode.Instance.TotalEventCount.Get();
 										double dRangePhotonAverage = (double)GISTSubjectNode.Instance.PhotonAverageInTotal.Get();
+										m_dPhotonDeviationInRange = m_dPhotonDeviationInTotal;
 										GISTSubjectNode.Instance.RangeEventCount.Set(iRangeEventCount);
 										GISTSubjectNode.Instance.PhotonAverageInRange.Set(dRangePhotonAverage);
 								}
